The research panel only refreshes the per-type level labels while a research is active. With nothing active they stay stale, or empty on first open. Maxed-out types can still be clicked and chosen. Levels should always be current, and maxed types should not be selectable.

Today `Update` writes each per-type label ("Military\nLvl 2", "Industry\nMax" and so on) only inside the `else` branch, when `GameController.GetCurrentResearch()` returns something. The comment above that branch admits that with no active research the per-type labels keep their last text. `Create` calls `Update` once before the frame is built so the first draw has text. So a player who opens the panel with nothing being researched sees blank labels under every button. That is exactly when they need the levels to choose what to research next.

The labels do not depend on the current research at all. They depend only on `GameController.GetNextResearchLevelForType` for each type. So I move the loop out of the `else` and run it before the null check, every frame. The title, description and progress bar still depend on the active research, and they keep their current branches and texts. Since I am already computing `nextLevel` per type there, I also set `m_ResearchButtons[i].isEnabled = nextLevel >= 0`. A type that reads "Max" then also looks and behaves inert. I prefer this to only hiding the label, because the button is what the player acts on.

The visual state alone should not be the only protection. `OnResearch` matches the clicked button through `UICamera.selectedObject` and calls `SetCurrentResearch` unconditionally. I add a check there that the type still has a next level before selecting it, so a stale or programmatic click on a maxed type does nothing.

Examples. With no active research and Industry at next level 0, the label is empty today and reads "Industry\nLvl 1" after the change. With an active research and Military returning -1, the label reads "Military\nMax" both before and after. Afterwards its button is also disabled, and clicking it no longer changes the current research. A test should pin down that the labels are filled when `GetCurrentResearch` is null, and that a negative next level both disables the button and blocks selection. I update the stale comment to match.

@@ -116,21 +116,22 @@
     public void Update() {
         ResearchData researchData = GameController.GetCurrentResearch();
 
-        // With no active research, the per-type labels keep whatever text they last had.
+        // The per-type labels and buttons are refreshed whether or not a research is active.
+        string[] researchNames = new string[] { "Military", "Industry", "Resources", "Science" };
+        for (int i = 0; i < m_ResearchLabels.Count; ++i) {
+            int nextLevel = GameController.GetNextResearchLevelForType((ResearchData.Type)i);
+            // A negative next level means none is left, shown as "Max" with the button disabled.
+            // Otherwise it's shown one-based, so nextLevel 0 reads "Lvl 1".
+            m_ResearchLabels[i].text = Localize.Text(researchNames[i]) + "\nLvl " + (nextLevel >= 0 ? (nextLevel + 1).ToString() : "Max");
+            m_ResearchButtons[i].isEnabled = nextLevel >= 0;
+        }
+
         if (researchData == null) {
             m_LabelResearchName.text = Localize.Text("No Active Research");
             m_LabelResearchDesc.text = string.Empty;
             m_ProgressBar.value = 0f;
         } else {
             m_ProgressBar.value = GameController.GetResearchProgress(researchData);
-            string[] researchNames = new string[] { "Military", "Industry", "Resources", "Science" };
-            for (int i = 0; i < m_ResearchLabels.Count; ++i) {
-                int nextLevel = GameController.GetNextResearchLevelForType((ResearchData.Type)i);
-                // A negative next level means none is left, shown as "Max". Otherwise it's shown
-                // one-based, so nextLevel 0 reads "Lvl 1".
-                m_ResearchLabels[i].text = Localize.Text(researchNames[i]) + "\nLvl " + (nextLevel >= 0 ? (nextLevel + 1).ToString() : "Max");
-            }
-
             m_LabelResearchName.text = Localize.Text(researchData.m_Name + "_Title");
             m_LabelResearchDesc.text = Localize.Text(researchData.m_Name + "_Desc");
         }
@@ -141,7 +142,10 @@
         // UICamera.selectedObject.
         for (int i = 0; i < m_ResearchButtons.Count; ++i) {
             if (m_ResearchButtons[i].gameObject == UICamera.selectedObject) {
-                GameController.SetCurrentResearch((ResearchData.Type)i);
+                // A type with no level left cannot be selected.
+                if (GameController.GetNextResearchLevelForType((ResearchData.Type)i) >= 0) {
+                    GameController.SetCurrentResearch((ResearchData.Type)i);
+                }
             }
         }
     }
